Reading COMMENT_ID_Encrypt on a comment runs the encryption again every time, even when COMMENT_ID has not changed since the last read. Code that touches the property several times for one comment, such as a list page building links, pays for the same text repeatedly. The owner-qualified table name is likewise written as a join evaluated on each request. Please make repeated reads of both cheap. The values returned must stay the same, and after the key changes by any route the encrypted form must match the new key at once. Setting the encrypted form must work as it does today.

The getter of COMMENT_ID_Encrypt is a single expression, COMMENT_ID.ToEncrypt(), so each read fetches the key from the row and then encrypts it from scratch. Nothing remembers the outcome. Encryption is probably the most expensive thing any property here does, since its neighbours only pass a column name to GetValue or SetValue. A comment's key is normally settled once and then only read, so nearly all the work after the first read reproduces text that already exists.

TableName has a smaller version of the same habit: its getter joins the "COOP_MERCHANT." prefix to TableSchema_COMMENT.TableName each time it is asked. If that schema name is a compile-time constant, the compiler already folds the join and there is little to win; if it is a static field or property, every read allocates a string. The base class probably asks for it whenever it composes a statement. A static readonly field settles both cases, provided the schema name does not vary while the program runs. A table name should not vary that way, but the declaration is worth a look before I rely on it.

For the encrypted key I keep two private fields on the instance: the text, and the COMMENT_ID it was made from. The getter reads the current key, compares it with the remembered one, and calls ToEncrypt only when they differ or when there is no text yet. The obvious alternative is to clear the text inside the COMMENT_ID setter, and I reject it. The value lives in the row behind GetValue, and the base class may well fill in the key by itself, for instance from the sequence on insert or when a row is loaded. Those routes would bypass the setter and leave stale text behind. Comparing on read costs one GetValue, which the getter already pays today, and is right whichever way the key moved.

I also decide against a static dictionary from key to text. It would help across instances, but it would grow with the number of comments and need locking, which is a poor trade for a row object. Two fields per instance are bounded and disappear with the object.

Take a comment whose COMMENT_ID is 42 and read COMMENT_ID_Encrypt three times. Under the present getter ToEncrypt runs three times on 42. Under the new one it runs once, and the second and third reads return the stored text. If COMMENT_ID then becomes 43, the comparison of 42 with 43 fails on the next read, ToEncrypt runs once for 43, and the new text replaces the old. For the table name, a schema name of T_COMMENT gives COOP_MERCHANT.T_COMMENT both before and after.

The null key needs care. A fresh object has a null remembered key, so comparing keys alone would make an unset COMMENT_ID look already encrypted and return null, whatever ToEncrypt really gives for null. Testing the text for null as well avoids that: the first read always calls ToEncrypt. Should ToEncrypt itself return null for a null key, the call simply repeats, as it does now. If it throws, neither field has been assigned, so the next read tries again.

The setter keeps decrypting through ToDecryptInt32 and assigning COMMENT_ID. It is tempting to store the incoming text as the remembered form and save one encryption, but that text may be malformed or a different spelling of the same key, and today a read after a write returns what ToEncrypt makes of the decrypted key. Seeding from the setter would alter that, so I leave the fields alone there.

All of this assumes ToEncrypt gives the same text for the same key, without a random or time-based part; that still has to be checked, because otherwise repeated reads would become stable where they now vary. A test should pin that repeated reads agree with COMMENT_ID.ToEncrypt(), that a read after changing COMMENT_ID follows the new key, that changing it to null and back works, and that assigning the encrypted form still updates COMMENT_ID. The comments on the constructors and the property also need to describe the remembered text.

@@ -2,7 +2,9 @@
  * Represents a comment row whose score, text and anonymity setting are tied to a merchant, a sale
  * bill and a member or WeChat identity, with all values held in the BusinessModel row. Properties
  * are thin wrappers over GetValue and SetValue keyed by column name. The table, key and sequence
- * names come from TableSchema_COMMENT, with the owner prefix added here.
+ * names come from TableSchema_COMMENT, with the owner prefix added here. The prefixed table name is
+ * joined once for the type, and the encrypted form of COMMENT_ID is kept by each instance until the
+ * key changes, because both can be read many times for one value.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each constructor forwards its arguments unchanged to BusinessModel and adds no state of
-        /// its own.
+        /// its own. The remembered encrypted key starts empty and is filled by the first read of
+        /// COMMENT_ID_Encrypt.
         /// </summary>
         public COMMENT() { }
         public COMMENT(IBusinessModel outer) : base(outer) { }
@@ -31,16 +34,43 @@
         /// A schema name of T_COMMENT would give COOP_MERCHANT.T_COMMENT after the fixed prefix is
         /// prepended.
         /// </summary>
-        protected override string TableName { get { return "COOP_MERCHANT." + TableSchema_COMMENT.TableName; } }
+        private static readonly string QualifiedTableName = "COOP_MERCHANT." + TableSchema_COMMENT.TableName;
+        /// <summary>
+        /// Returns the name joined above, so reading it builds no new string.
+        /// </summary>
+        protected override string TableName { get { return QualifiedTableName; } }
         protected override string KeyFieldName { get { return TableSchema_COMMENT.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_COMMENT.SequenceName; } }
 
         public int? COMMENT_ID { get { return GetValue<int?>("COMMENT_ID"); } set { SetValue("COMMENT_ID", value); } }
         /// <summary>
-        /// Encodes and decodes COMMENT_ID rather than storing a separate value, so setting this
-        /// property also changes COMMENT_ID.
+        /// The COMMENT_ID that encryptedCommentId was made from. It is compared on every read, so a
+        /// key changed by any route, including in the row itself, is never answered with old text.
         /// </summary>
-        public string COMMENT_ID_Encrypt { get { return COMMENT_ID.ToEncrypt(); } set { COMMENT_ID = value.ToDecryptInt32(); } }
+        private int? encryptedFromCommentId;
+        /// <summary>
+        /// The last result of ToEncrypt, or null before the first read.
+        /// </summary>
+        private string encryptedCommentId;
+        /// <summary>
+        /// Encodes and decodes COMMENT_ID, so setting this property also changes COMMENT_ID. The
+        /// encoded text is remembered and only made again when COMMENT_ID differs from the last
+        /// read. The setter does not store its input, which may not be what ToEncrypt would give.
+        /// </summary>
+        public string COMMENT_ID_Encrypt
+        {
+            get
+            {
+                int? commentId = COMMENT_ID;
+                if (encryptedCommentId == null || encryptedFromCommentId != commentId)
+                {
+                    encryptedCommentId = commentId.ToEncrypt();
+                    encryptedFromCommentId = commentId;
+                }
+                return encryptedCommentId;
+            }
+            set { COMMENT_ID = value.ToDecryptInt32(); }
+        }
         public string COMMENT_CONTENT { get { return GetValue<string>("COMMENT_CONTENT"); } set { SetValue("COMMENT_CONTENT", value); } }
         /// <summary>
         /// The score is a double?, so a value such as 4.5 round-trips through this property
